A peak records where it begins, tops out and ends, with the response at each point, but says nothing about the shape those points describe. Anyone who wants its width, the baseline beneath it, its height above that baseline or how strongly it tails has to combine nullable numbers by hand and remember that negative peaks point down. Let a peak answer these questions itself. Where the recorded points are missing or do not make sense, the answer must be absent rather than zero. The recorded values, including the stored height, and the written elements must stay as they are.

The peak element is a plain record. BeginTime, TopTime and EndTime are nullable doubles, the responses at those points are nullable doubles, and Height is another recorded number beside Area. Nothing on the class relates one of these to another, so the geometry is present only as raw coordinates.

That leaves several decisions to whoever needs the shape: what to do when a point is missing, what to do when the end does not lie after the beginning, and which way to subtract for a peak with IsNegative set. The header comment promises that an absent value stays distinct from zero, and that promise is easy to break outside the class. The data provider already reads Concentration through GetValueOrDefault; the same habit applied to a missing EndResponse would silently drag the baseline towards zero.

Take a peak that begins at 2.0 with response 10, tops at 2.5 with response 111 and ends at 4.0 with response 14. Today the object returns exactly those six numbers. With the new members the base width is 2.0. The top lies a quarter of the way along, so the baseline there is 10 plus a quarter of 4, which is 11, and the height above it is 100. The tailing ratio is 1.5 over 0.5, which is 3.

Now let EndResponse be missing from the same peak. Read as zero, it would put the baseline under the top at 7.5 and the height at 103.5, a believable but wrong figure. The arithmetic on nullable doubles carries the gap through instead, so the baseline and the height are both null, while the width and the tailing ratio, which need only times, still come out as 2.0 and 3.

I want methods rather than properties. The recorded properties carry Writable marks that name their stored fields, and the element tree is probably built by walking properties. A method with no mark stays clear of that walk and also tells the reader that the value is worked out on demand. Storing the results would be worse still: the times and responses have public setters, so a kept width could go stale as soon as one of them changes.

Filling Height from the derived figure when it is null is tempting, but I reject it. Height is what the source recorded, and a format may measure it against a different baseline or not supply it at all. Mixing a computed number into it would change what gets written and hide where the value came from. The derived height therefore neither reads nor sets Height, and the comment on that property says so.

The baseline is a straight line between the begin and end points. That is the only baseline these fields can support, and for a peak split from its neighbour by a vertical drop it will not be the one the integrator used. I would rather state the assumption on EndResponse and on the method than suggest more precision than the data has. The tailing ratio has a similar limit: it is taken at the base of the peak, not at some fraction of its height, so it should not be mistaken for a symmetry factor defined elsewhere.

All the measures depend on one condition, that the end lies strictly after the beginning, so it belongs in a single private helper. A comparison between nullable doubles is false when either side is null, and also when either is NaN, so one expression covers missing, equal and reversed ends. Equal ends matter most, because they would otherwise put a zero in the denominator of the interpolation.

The time passed to the baseline query needs its own bounds. Both ends are accepted, because the line is defined there, and anything outside gives null, since extending the line past the peak would be invention. I write the test as a negated "inside" condition so that a NaN time is refused too. The height goes through the same query, so a top recorded outside the peak yields no height.

Tailing is stricter on one side. A top exactly at BeginTime leaves no leading part to divide by, so the ratio is null there. A top exactly at EndTime is acceptable and gives 0. For negative peaks only the height changes: with a top response of -89 on the same baseline of 11, the plain difference is -100, and the sign is turned so that the result is 100 again. A peak whose flag disagrees with its points comes out negative, which I leave alone because it exposes the inconsistency instead of masking it.

Existing users should notice nothing. The converters' peak classes derive from this one and override GetPeakSpecific, whose declaration keeps its form, and every recorded property keeps its type, mark and setter. The one thing still to be checked is whether a derived class already has a method with one of the new names; that would probably produce a hiding warning rather than a failure, and the names are specific enough to make it unlikely.

Tests should use a small concrete peak and pin down the figures above, including the negative case and the missing EndResponse. Beyond that they should cover equal and reversed ends, a baseline query at each end and just outside, and a top at either end for the tailing ratio. One more check is worth having: a peak with no recorded Height still reports null there after the derived height has been asked for, because that is the line between recorded and derived values that this design rests on.

@@ -2,7 +2,8 @@
  * Base peak element, named "peak" in the element tree. It records retention times, responses,
  * area, height, their percentages and concentration as nullable doubles, so an absent value stays
  * distinct from zero. A format-specific part comes from GetPeakSpecific and is linked back to the
- * peak.
+ * peak. Width, baseline, height above the baseline and tailing are not recorded: methods derive
+ * them from the recorded points on each call and give null when the points do not allow it.
  */
 using System;
 using Welnovel.Chromatogram.Model;
@@ -30,15 +31,25 @@
 		[Writable("is_hand", "boolean")]
         public bool IsHand { get; set; }
 
+		/// <summary>
+		/// A negative peak points down from its baseline. GetHeightAboveBaseline turns the sign
+		/// for such a peak, so its height comes out positive as well.
+		/// </summary>
 		[Writable("is_negative", "boolean")]
         public bool IsNegative { get; set; }
 
+		/// <summary>
+		/// Start of the peak and of the straight baseline beneath it.
+		/// </summary>
 		[Writable("begin_time", "r8")]
         public double? BeginTime { get; set; }
 
 		[Writable("top_time", "r8")]
         public double? TopTime { get; set; }
 
+		/// <summary>
+		/// End of the peak. The derived measures are null unless it lies after BeginTime.
+		/// </summary>
 		[Writable("end_time", "r8")]
         public double? EndTime { get; set; }
 
@@ -48,6 +59,10 @@
 		[Writable("top_response", "r8")]
         public double? TopResponse { get; set; }
 
+		/// <summary>
+		/// Response at EndTime. The straight line from BeginResponse to this value serves as
+		/// the baseline of the derived measures.
+		/// </summary>
 		[Writable("end_response", "r8")]
         public double? EndResponse { get; set; }
 
@@ -60,6 +75,9 @@
 		[Writable("area", "r8")]
         public double? Area { get; set; }
 
+		/// <summary>
+		/// Height as recorded by the source. GetHeightAboveBaseline neither reads nor sets it.
+		/// </summary>
 		[Writable("height", "r8")]
         public double? Height { get; set; }
 
@@ -97,10 +115,71 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Time from the beginning to the end of the peak.
+		/// </summary>
+		public double? GetBaseWidth()
+		{
+			if (!HasSpan())
+				return null;
+
+			return EndTime - BeginTime;
+		}
+
+		/// <summary>
+		/// Response of the straight baseline at the given time, or null outside the peak.
+		/// </summary>
+		public double? GetBaselineResponse(double time)
+		{
+			if (!HasSpan() || !(time >= BeginTime && time <= EndTime))
+				return null;
+
+			// A missing response at either end makes the result null.
+			var share = (time - BeginTime) / (EndTime - BeginTime);
+			return BeginResponse + (EndResponse - BeginResponse) * share;
+		}
+
+		/// <summary>
+		/// Distance of the top from the baseline, positive in the direction the peak points.
+		/// </summary>
+		public double? GetHeightAboveBaseline()
+		{
+			if (!TopTime.HasValue)
+				return null;
+
+			var height = TopResponse - GetBaselineResponse(TopTime.Value);
+			return IsNegative ? -height : height;
+		}
+
+		/// <summary>
+		/// Time after the top divided by time before it, taken at the base of the peak.
+		/// </summary>
+		public double? GetTailingRatio()
+		{
+			if (!HasSpan() || !(TopTime > BeginTime && TopTime <= EndTime))
+				return null;
+
+			return (EndTime - TopTime) / (TopTime - BeginTime);
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		protected abstract SpecificBase GetPeakSpecific();
 
 		#endregion
+
+		#region Private methods
+
+		// The comparison is false when either time is missing.
+		private bool HasSpan()
+		{
+			return EndTime > BeginTime;
+		}
+
+		#endregion
 	}
 }
